AuditTrailInsert and AuditTrailUpdate each spell out the same 24 EMPLOYEE columns: personal details, education and background codes, the supervisor flag, languages and hobbies. Only the key arguments differ, so a column added or corrected in one list can easily be missed in the other, and the audit trail then covers new and edited employees differently. Define each of these columns once for both operations. The audit entries must stay exactly as they are now, in content and order. Leave the columns that the two operations treat differently, such as dates, batch number and passport details, where they are.

Both audit methods build an AUDIT object in auditmain and describe the employee form to it column by column. For a large part of the form the two descriptions are the same: the same column name, the same "STRING" type and the same control expression. What separates them is the key. The insert path passes three empty strings, while the update path passes "EMP_NO", empID and "STRING".

I count 24 columns that match in this way. Eight run from SURNAME to MARITAL_STATUS, six run from EDUCATION_CODE to NATIONAL_CODE, one is IS_EPF_OLD, and nine are the SPOKEN, WRITTEN and HOBBY columns. Because IS_EPF_OLD has a call for "T" and another for "F", each method spends 25 Add calls on them. Nothing ties the two sets together, so a maintainer who changes which control feeds RELIGION_CODE has to remember to do it twice, and forgetting produces no compile error.

That kind of slip is also hard to notice later. The page would still save and the audit would still be generated, but one of the two operations would record a different value, or none, for the column. An audit trail is only useful if its coverage is predictable, so I want the shared columns to have a single definition.

The smallest common piece is one Add call whose key depends on the operation. I put that in AddEmployeeAudit, which takes a column, a value and isNewRecord. When isNewRecord is true it passes the three empty key arguments, and otherwise it passes "EMP_NO", empID and "STRING". The table name and the "STRING" value type are fixed there, which is right for all 24 columns because every one of them uses those two values today.

On top of that I group the columns into four methods: AuditPersonalColumns, AuditBackgroundColumns, AuditSupervisorColumn and AuditLanguageColumns. The grouping follows the order of the existing calls. The tempting alternative is one method that lists everything, but the two sequences diverge between the groups. On insert, PASSPORT_NO comes directly after NATIONAL_CODE, while on update the hired date comes next. Likewise IS_EPF_OLD is followed by SPOKEN_1 on insert but by PASSPORT_NO on update. A single list would have to reorder the entries of one operation.

I do not know that anything depends on the order of the audit entries, but the order probably shows up when they are generated, and there is no reason to disturb it for a restructuring. With four groups, each call sits exactly where its columns sit today, and inside each group the two present sequences already agree. The supervisor flag needs its own method for the same reason: it stands alone on update, even though it adjoins the languages on insert.

Some neighbouring columns look like candidates and are not. EMP_NAME is trimmed on insert but taken as typed on update, and BATCH_NO is the other way round. PASSPORT_PLACE_ISSUE has an empty type argument on insert and "STRING" on update. DOB is recorded as raw text on insert, whereas update skips an empty value and passes the rest through Convert.ToDateTime. Folding any of these into a shared group would change what is recorded for one operation, so they stay in their own methods.

A boolean parameter is a slightly blunt way to select the key, and I considered passing the three key strings instead. That would repeat "EMP_NO", empID, "STRING" at every group call on update and three empty strings at every group call on insert, which restores a little of the duplication and lets a caller supply a mixed key. There are only two legitimate modes, so isNewRecord states the choice more safely.

Take an insert with "ABC " in txtLastName. Today the method calls Add with "EMPLOYEE", "SURNAME", "STRING", three empty strings and "ABC". With the new structure AuditTrailInsert calls AuditPersonalColumns(true), which passes "SURNAME" and the trimmed "ABC" to AddEmployeeAudit, and that makes the same call with the same seven arguments. For an update of employee E001 with the same text, the present call carries "EMP_NO", "E001" and "STRING" between the type and "ABC", and AuditPersonalColumns(false) ends in that identical call.

The supervisor flag is the only shared column whose value is not read straight from a control. With chkIsSupervisor checked, both methods record "T" for IS_EPF_OLD, and with it cleared they record "F". The if and else collapse into a conditional expression in AuditSupervisorColumn, so a checked box on an update of E001 still yields "T" under the key E001, and a cleared box on an insert still yields "F" under an empty key.

Trimming deserves attention because it is uneven across the form. Within the shared groups the five name boxes are trimmed in both methods and the dropdown values are trimmed in neither, so the shared definitions keep exactly that. An empty name box still produces an entry with an empty value, because neither path skips these columns today and I introduce no condition on the value.

The new methods work on the auditmain field, so they are only valid between the creation of the AUDIT object and the call to Generate. Both callers already have that shape: the shared calls fall between the first entries and Generate, and auditmain is set to null afterwards. I state this requirement in the comment on AddEmployeeAudit, because a later caller could otherwise hit a null reference. The update key is also still read from empID, not from txtEmployeeID, which matters when the employee number itself is being changed.

AuditTrailInsert runs when an employee is copied as well as when a new one is saved, and AuditTrailUpdate runs from the detail save. Both keep their names, their empty parameter lists and their void return, so those callers need no change. The helpers are private and sit next to the methods that use them.

A useful test pins down the full sequence of audit entries for both operations on a form where every field holds a distinct value, comparing column, key and new value in order. It should cover chkIsSupervisor both checked and cleared, and at least one name with surrounding spaces. A second check should confirm that the insert and update sequences contain the same 24 shared columns. The page needs its controls and a database transaction, so this is probably easiest as an integration test against the audit table, and how AUDIT writes its rows still has to be checked before fixing the expected format.

@@ -364,24 +364,12 @@
             auditmain.Add("EMPLOYEE", "EMP_NO", "STRING", "", "", "", txtEmployeeID.Text.Trim());
             auditmain.Add("EMPLOYEE", "EMP_NAME", "STRING", "", "", "", txtFullName.Text.Trim());
 
-            auditmain.Add("EMPLOYEE", "SURNAME", "STRING", "", "", "", txtLastName.Text.Trim());
-            auditmain.Add("EMPLOYEE", "MIDDLENAME", "STRING", "", "", "", txtMiddleName.Text.Trim());
-            auditmain.Add("EMPLOYEE", "FIRSTNAME", "STRING", "", "", "", txtFirstName.Text.Trim());
-            auditmain.Add("EMPLOYEE", "EMP_ALIAS", "STRING", "", "", "", txtAlias.Text.Trim());
-            auditmain.Add("EMPLOYEE", "EMP_NATIVE_NAME", "STRING", "", "", "", txtNativeName.Text.Trim());
-            auditmain.Add("EMPLOYEE", "SEX", "STRING", "", "", "", ddlGender.SelectedValue);
-            auditmain.Add("EMPLOYEE", "SEX_TITLE", "STRING", "", "", "", ddlTitle.SelectedValue);
-            auditmain.Add("EMPLOYEE", "MARITAL_STATUS", "STRING", "", "", "", ddlMartialStatus.SelectedValue);
+            AuditPersonalColumns(true);
 
             // Dates are recorded as the raw text-box text, unlike AuditTrailUpdate, which
             // reformats them. The passport dates are recorded even when they are empty.
             auditmain.Add("EMPLOYEE", "DOB", "STRING", "", "", "", dtpDateofBirth.Text.Trim());
-            auditmain.Add("EMPLOYEE", "EDUCATION_CODE", "STRING", "", "", "", ddlEducation.SelectedValue);
-            auditmain.Add("EMPLOYEE", "BLOOD_TYPE", "STRING", "", "", "", ddlBloodType.SelectedValue);
-            auditmain.Add("EMPLOYEE", "RACE_CODE", "STRING", "", "", "", ddlRace.SelectedValue);
-            auditmain.Add("EMPLOYEE", "RELIGION_CODE", "STRING", "", "", "", ddlReligion.SelectedValue);
-            auditmain.Add("EMPLOYEE", "CITIZEN_CODE", "STRING", "", "", "", ddlCitizenship.SelectedValue);
-            auditmain.Add("EMPLOYEE", "NATIONAL_CODE", "STRING", "", "", "", ddlNationality.SelectedValue);
+            AuditBackgroundColumns(true);
             auditmain.Add("EMPLOYEE", "PASSPORT_NO", "STRING", "", "", "", txtPassport.Text.Trim());
             auditmain.Add("EMPLOYEE", "PASSPORT_PLACE_ISSUE", "", "", "", "", txtPlaceOfIssue.Text.ToUpper().Trim());          
             auditmain.Add("EMPLOYEE", "PASSPORT_ISSUE_DATE", "STRING", "", "", "", dtpPassportIssueDate.Text);
@@ -395,22 +383,8 @@
             
             auditmain.Add("EMPLOYEE", "BATCH_NO", "STRING", "", "", "", txtBatchNo.Text);
 
-            // IS_EPF_OLD stores T or F according to chkIsSupervisor.
-            if (chkIsSupervisor.Checked)
-                auditmain.Add("EMPLOYEE", "IS_EPF_OLD", "STRING", "", "", "", "T");
-            else
-                auditmain.Add("EMPLOYEE", "IS_EPF_OLD", "STRING", "", "", "", "F");
-
-            auditmain.Add("EMPLOYEE", "SPOKEN_1", "STRING", "", "", "", ddlSpoken1.SelectedValue);
-            auditmain.Add("EMPLOYEE", "SPOKEN_2", "STRING", "", "", "", ddlSpoken2.SelectedValue);
-            auditmain.Add("EMPLOYEE", "SPOKEN_3", "STRING", "", "", "", ddlSpoken3.SelectedValue);
-            auditmain.Add("EMPLOYEE", "WRITTEN_1", "STRING", "", "", "", ddlWritten1.SelectedValue);
-            auditmain.Add("EMPLOYEE", "WRITTEN_2", "STRING", "", "", "", ddlWritten2.SelectedValue);
-            auditmain.Add("EMPLOYEE", "WRITTEN_3", "STRING", "", "", "", ddlWritten3.SelectedValue);
-
-            auditmain.Add("EMPLOYEE", "HOBBY_1", "STRING", "", "", "", ddlHobby1.SelectedValue);
-            auditmain.Add("EMPLOYEE", "HOBBY_2", "STRING", "", "", "", ddlHobby2.SelectedValue);
-            auditmain.Add("EMPLOYEE", "HOBBY_3", "STRING", "", "", "", ddlHobby3.SelectedValue);
+            AuditSupervisorColumn(true);
+            AuditLanguageColumns(true);
 
             // When an identity number is present, it is also recorded as the income tax account
             // number, with the fund account taken from the hidden field. Otherwise only a blank
@@ -490,14 +464,7 @@
             auditmain.Add("EMPLOYEE", "EMP_NO", "STRING", "EMP_NO", empID, "STRING", txtEmployeeID.Text);
             auditmain.Add("EMPLOYEE", "EMP_NAME", "STRING", "EMP_NO", empID, "STRING", txtFullName.Text);
 
-            auditmain.Add("EMPLOYEE", "SURNAME", "STRING", "EMP_NO", empID, "STRING", txtLastName.Text.Trim());
-            auditmain.Add("EMPLOYEE", "MIDDLENAME", "STRING", "EMP_NO", empID, "STRING", txtMiddleName.Text.Trim());
-            auditmain.Add("EMPLOYEE", "FIRSTNAME", "STRING", "EMP_NO", empID, "STRING", txtFirstName.Text.Trim());
-            auditmain.Add("EMPLOYEE", "EMP_ALIAS", "STRING", "EMP_NO", empID, "STRING", txtAlias.Text.Trim());
-            auditmain.Add("EMPLOYEE", "EMP_NATIVE_NAME", "STRING", "EMP_NO", empID, "STRING", txtNativeName.Text.Trim());
-            auditmain.Add("EMPLOYEE", "SEX", "STRING", "EMP_NO", empID, "STRING", ddlGender.SelectedValue);
-            auditmain.Add("EMPLOYEE", "SEX_TITLE", "STRING", "EMP_NO", empID, "STRING", ddlTitle.SelectedValue);
-            auditmain.Add("EMPLOYEE", "MARITAL_STATUS", "STRING", "EMP_NO", empID, "STRING", ddlMartialStatus.SelectedValue);
+            AuditPersonalColumns(false);
 
             // An empty date is skipped, not recorded as blank. A non-empty date is parsed and
             // reformatted in the server culture, so text that cannot be parsed throws
@@ -506,22 +473,14 @@
             if (dtpDateofBirth.Text != String.Empty)
                 auditmain.Add("EMPLOYEE", "DOB", "STRING", "EMP_NO", empID, "STRING", Convert.ToDateTime(dtpDateofBirth.Text).ToString());
             
-            auditmain.Add("EMPLOYEE", "EDUCATION_CODE", "STRING", "EMP_NO", empID, "STRING", ddlEducation.SelectedValue);
-            auditmain.Add("EMPLOYEE", "BLOOD_TYPE", "STRING", "EMP_NO", empID, "STRING", ddlBloodType.SelectedValue);
-            auditmain.Add("EMPLOYEE", "RACE_CODE", "STRING", "EMP_NO", empID, "STRING", ddlRace.SelectedValue);
-            auditmain.Add("EMPLOYEE", "RELIGION_CODE", "STRING", "EMP_NO", empID, "STRING", ddlReligion.SelectedValue);
-            auditmain.Add("EMPLOYEE", "CITIZEN_CODE", "STRING", "EMP_NO", empID, "STRING", ddlCitizenship.SelectedValue);
-            auditmain.Add("EMPLOYEE", "NATIONAL_CODE", "STRING", "EMP_NO", empID, "STRING", ddlNationality.SelectedValue);
+            AuditBackgroundColumns(false);
             if (dtpHiredDateDetail.Text != String.Empty)
                 auditmain.Add("EMPLOYEE", "HIRED_DATE", "STRING", "EMP_NO", empID, "STRING", Convert.ToDateTime(dtpHiredDateDetail.Text).ToString());
             if (dtpOriginalHiredDate.Text != String.Empty)
                 auditmain.Add("EMPLOYEE", "ORI_HIRED_DATE", "STRING", "EMP_NO", empID, "STRING", Convert.ToDateTime(dtpOriginalHiredDate.Text).ToString());
             auditmain.Add("EMPLOYEE", "BATCH_NO", "STRING", "EMP_NO", empID, "STRING", txtBatchNo.Text.Trim());
 
-            if (chkIsSupervisor.Checked)
-                auditmain.Add("EMPLOYEE", "IS_EPF_OLD", "STRING", "EMP_NO", empID, "STRING", "T");
-            else
-                auditmain.Add("EMPLOYEE", "IS_EPF_OLD", "STRING", "EMP_NO", empID, "STRING", "F");
+            AuditSupervisorColumn(false);
             
             auditmain.Add("EMPLOYEE", "PASSPORT_NO", "STRING", "EMP_NO", empID, "STRING", txtPassport.Text.Trim());
             auditmain.Add("EMPLOYEE", "PASSPORT_PLACE_ISSUE", "STRING", "EMP_NO", empID, "STRING", txtPlaceOfIssue.Text.ToUpper().Trim());
@@ -544,19 +503,72 @@
             if (dtpPassportExpDate.Text != String.Empty)
                 auditmain.Add("EMPLOYEE", "PASSPORT_EXPIRE_DATE", "STRING", "EMP_NO", empID, "STRING", Convert.ToDateTime(dtpPassportExpDate.Text).ToString());
 
-            auditmain.Add("EMPLOYEE", "SPOKEN_1", "STRING", "EMP_NO", empID, "STRING", ddlSpoken1.SelectedValue);
-            auditmain.Add("EMPLOYEE", "SPOKEN_2", "STRING", "EMP_NO", empID, "STRING", ddlSpoken2.SelectedValue);
-            auditmain.Add("EMPLOYEE", "SPOKEN_3", "STRING", "EMP_NO", empID, "STRING", ddlSpoken3.SelectedValue);
-            auditmain.Add("EMPLOYEE", "WRITTEN_1", "STRING", "EMP_NO", empID, "STRING", ddlWritten1.SelectedValue);
-            auditmain.Add("EMPLOYEE", "WRITTEN_2", "STRING", "EMP_NO", empID, "STRING", ddlWritten2.SelectedValue);
-            auditmain.Add("EMPLOYEE", "WRITTEN_3", "STRING", "EMP_NO", empID, "STRING", ddlWritten3.SelectedValue);
-
-            auditmain.Add("EMPLOYEE", "HOBBY_1", "STRING", "EMP_NO", empID, "STRING", ddlHobby1.SelectedValue);
-            auditmain.Add("EMPLOYEE", "HOBBY_2", "STRING", "EMP_NO", empID, "STRING", ddlHobby2.SelectedValue);
-            auditmain.Add("EMPLOYEE", "HOBBY_3", "STRING", "EMP_NO", empID, "STRING", ddlHobby3.SelectedValue);
+            AuditLanguageColumns(false);
 
             auditmain.Generate(epayrollUserID, DateTime.Now, empID, sPeriod, sCycle, "");
             auditmain = null;
+        }
+
+        /// <summary>
+        /// Adds one EMPLOYEE text column to auditmain, so it must run after the AUDIT object is
+        /// created and before Generate. A new record has empty key arguments; an existing one is
+        /// keyed on EMP_NO = empID.
+        /// </summary>
+        private void AddEmployeeAudit(string column, string value, bool isNewRecord)
+        {
+            if (isNewRecord)
+                auditmain.Add("EMPLOYEE", column, "STRING", "", "", "", value);
+            else
+                auditmain.Add("EMPLOYEE", column, "STRING", "EMP_NO", empID, "STRING", value);
+        }
+
+        /// <summary>Audits the name parts, gender, title and marital status.
+        /// </summary>
+        private void AuditPersonalColumns(bool isNewRecord)
+        {
+            AddEmployeeAudit("SURNAME", txtLastName.Text.Trim(), isNewRecord);
+            AddEmployeeAudit("MIDDLENAME", txtMiddleName.Text.Trim(), isNewRecord);
+            AddEmployeeAudit("FIRSTNAME", txtFirstName.Text.Trim(), isNewRecord);
+            AddEmployeeAudit("EMP_ALIAS", txtAlias.Text.Trim(), isNewRecord);
+            AddEmployeeAudit("EMP_NATIVE_NAME", txtNativeName.Text.Trim(), isNewRecord);
+            AddEmployeeAudit("SEX", ddlGender.SelectedValue, isNewRecord);
+            AddEmployeeAudit("SEX_TITLE", ddlTitle.SelectedValue, isNewRecord);
+            AddEmployeeAudit("MARITAL_STATUS", ddlMartialStatus.SelectedValue, isNewRecord);
+        }
+
+        /// <summary>Audits the education and background codes.
+        /// </summary>
+        private void AuditBackgroundColumns(bool isNewRecord)
+        {
+            AddEmployeeAudit("EDUCATION_CODE", ddlEducation.SelectedValue, isNewRecord);
+            AddEmployeeAudit("BLOOD_TYPE", ddlBloodType.SelectedValue, isNewRecord);
+            AddEmployeeAudit("RACE_CODE", ddlRace.SelectedValue, isNewRecord);
+            AddEmployeeAudit("RELIGION_CODE", ddlReligion.SelectedValue, isNewRecord);
+            AddEmployeeAudit("CITIZEN_CODE", ddlCitizenship.SelectedValue, isNewRecord);
+            AddEmployeeAudit("NATIONAL_CODE", ddlNationality.SelectedValue, isNewRecord);
+        }
+
+        /// <summary>Audits IS_EPF_OLD, which stores T or F according to chkIsSupervisor.
+        /// </summary>
+        private void AuditSupervisorColumn(bool isNewRecord)
+        {
+            AddEmployeeAudit("IS_EPF_OLD", chkIsSupervisor.Checked ? "T" : "F", isNewRecord);
+        }
+
+        /// <summary>Audits the spoken and written languages and the hobbies.
+        /// </summary>
+        private void AuditLanguageColumns(bool isNewRecord)
+        {
+            AddEmployeeAudit("SPOKEN_1", ddlSpoken1.SelectedValue, isNewRecord);
+            AddEmployeeAudit("SPOKEN_2", ddlSpoken2.SelectedValue, isNewRecord);
+            AddEmployeeAudit("SPOKEN_3", ddlSpoken3.SelectedValue, isNewRecord);
+            AddEmployeeAudit("WRITTEN_1", ddlWritten1.SelectedValue, isNewRecord);
+            AddEmployeeAudit("WRITTEN_2", ddlWritten2.SelectedValue, isNewRecord);
+            AddEmployeeAudit("WRITTEN_3", ddlWritten3.SelectedValue, isNewRecord);
+
+            AddEmployeeAudit("HOBBY_1", ddlHobby1.SelectedValue, isNewRecord);
+            AddEmployeeAudit("HOBBY_2", ddlHobby2.SelectedValue, isNewRecord);
+            AddEmployeeAudit("HOBBY_3", ddlHobby3.SelectedValue, isNewRecord);
         }
 
         /// <summary>Writes all fields with DELETE flag for all fields in EMSDetails panel.
